The automatic camera switching in CameraManager is hard-wired. The per-frame odds of jumping between the dolly and train views or reshuffling the boss camera sit as a literal 0.9975 in three places. The cooldowns after a switch are literal 30 and 15 seconds. Scene builders cannot make the director cut more or less often, or turn automatic cuts off for a scene, without changing code. The odds and both cooldowns should be settable from the inspector or scene setup, with defaults that keep today's timing. Setting the odds to zero should stop automatic switches entirely.

Today Update runs automatic switching only on peers whose network mode is not Client. It decrements a single autoSwitchCoolDown and then checks three states. In DollyCam it may jump to the train view. In WatchingTrain it may jump back to the dollies. In BossBattle it may ask for BossBattle again to pick a fresh random battle camera. Each check is `Random.Range(0f, 1f) > 0.9975f && autoSwitchCoolDown <= 0`. The dolly and train swaps then set the cooldown to 30 and the boss reshuffle sets it to 15. The numbers are duplicated across the three branches and also restated in comments: the cooldown field's summary and the 30-second remark above the train-to-dolly check. Anyone tuning the pacing has to edit all of them consistently.

The class already exposes dollyRefreshInterval as a public float for the nearest-dolly recheck. The natural fit is to treat the switching odds and cooldowns the same way. I'll add public fields the scene can set: autoSwitchChance, dollyTrainSwitchCoolDown and bossSwitchCoolDown. Their defaults are 0.0025f, 30f and 15f.

I express the odds as a chance rather than as the raw threshold. "0.0025 per frame" is what the existing comment already reasons in. It also gives a clean way to turn the feature off. The roll becomes `Random.Range(0f, 1f) > 1f - autoSwitchChance`. With a chance of 0 the threshold is 1f. Random.Range(0f, 1f) never returns more than 1, so no automatic switch fires. With the default the threshold is 1 minus 0.0025, which is the same 0.25% chance as the old 0.9975 comparison.

I considered flipping the test to `< autoSwitchChance`. It gives the same odds, but keeping the `>` shape makes the condition read like the old one. It also keeps the zero case trivially safe. A negative chance also switches nothing. A chance above 1 makes the threshold negative, so the roll always passes and switches fire as soon as the cooldown allows. That is a sensible reading of "always", so I'm not adding a clamp.

Two examples. Take a roll of 0.998 after the cooldown has expired. Today it exceeds 0.9975 and switches. With the default chance, 0.998 still exceeds 0.9975 and switches, then sets the cooldown to dollyTrainSwitchCoolDown, 30 seconds as before. Now take autoSwitchChance set to 0.01 and a roll of 0.995. Today that roll does nothing. Under the new lines the threshold is 0.99, so it switches, and in BossBattle the cooldown becomes bossSwitchCoolDown, 15 by default.

One cooldown stays shared by all automatic switches. Only the amount each branch writes into it becomes configurable. The train-to-dolly and dolly-to-train swaps share one field, because the comment already describes them as using the same odds and the same cooldown. Splitting them would add a knob nobody has asked for. The canUseTrainCamera gate, the DollyCam refresh and the rest of Update are untouched.

The comments need mending so they stop quoting fixed numbers. The autoSwitchCoolDown summary will name the two cooldown fields. The 0.25%/400-frame comment will say it describes the default chance at 60 fps. The train-to-dolly comment will refer to the shared cooldown field instead of "30-second". Existing callers only assign cameras, the fader prefab, the dolly target and the bird controller, read cameras, the active camera and the bird controller, and call SelectCamera and the fade helpers. None of them touch these values, so they keep today's behaviour through the defaults. Nothing networked changes, because the RPC signatures and arguments stay as they are.

A test should pin down three things. With autoSwitchChance at 0, a peer sitting in DollyCam, WatchingTrain or BossBattle with the cooldown expired never requests a switch. With the defaults, a successful dolly or train switch leaves autoSwitchCoolDown at 30 and a boss reshuffle leaves it at 15. A changed dollyTrainSwitchCoolDown is what the next swap writes into the cooldown.

@@ -68,10 +68,25 @@
         /// still acts on the previous state.
         /// </summary>
         private CameraState cameraState = CameraState.WatchingVillage;
+        /// <summary>
+        /// Chance per frame, from 0 to 1, that Update makes an automatic switch once the cooldown
+        /// has run out. The default 0.0025 is a roll above 0.9975; at 0 no automatic switch
+        /// happens.
+        /// </summary>
+        public float autoSwitchChance = 0.0025f;
+        /// <summary>
+        /// Seconds of cooldown after an automatic swap between the dolly and train views.
+        /// </summary>
+        public float dollyTrainSwitchCoolDown = 30f;
+        /// <summary>
+        /// Seconds of cooldown after an automatic boss camera reshuffle.
+        /// </summary>
+        public float bossSwitchCoolDown = 15f;
+
         private float dollyRefreshValue = 0;
         /// <summary>
-        /// One cooldown shared by every automatic switch in Update: 30 seconds after a dolly or
-        /// train swap, 15 after a boss reshuffle.
+        /// One cooldown shared by every automatic switch in Update: dollyTrainSwitchCoolDown
+        /// seconds after a dolly or train swap, bossSwitchCoolDown after a boss reshuffle.
         /// </summary>
         private float autoSwitchCoolDown = 0;
         /// <summary>
@@ -158,12 +173,12 @@
 
                     if (canUseTrainCamera)
                     {
-                        // A roll above 0.9975 is a 0.25% chance per frame; at 60 fps that averages
-                        // one success every 400 frames, about 6.7 seconds once the cooldown has
-                        // run out.
-                        if (Random.Range(0f, 1f) > 0.9975f && autoSwitchCoolDown <= 0)
+                        // A roll above 1 - autoSwitchChance succeeds with that chance per frame; at
+                        // the default 0.0025 and 60 fps that averages one success every 400 frames,
+                        // about 6.7 seconds once the cooldown has run out.
+                        if (Random.Range(0f, 1f) > 1f - autoSwitchChance && autoSwitchCoolDown <= 0)
                         {
-                            autoSwitchCoolDown = 30;
+                            autoSwitchCoolDown = dollyTrainSwitchCoolDown;
                             RpcSelectCamera(CameraState.WatchingTrain, -1);
                         }
                     }
@@ -171,11 +186,11 @@
 
                 if (cameraState == CameraState.WatchingTrain)
                 {
-                    // The swap back to the dollies uses the same odds and the same 30-second
-                    // cooldown.
-                    if (Random.Range(0f, 1f) > 0.9975f && autoSwitchCoolDown <= 0)
-                    {
-                        autoSwitchCoolDown = 30;
+                    // The swap back to the dollies uses the same odds and the same
+                    // dollyTrainSwitchCoolDown.
+                    if (Random.Range(0f, 1f) > 1f - autoSwitchChance && autoSwitchCoolDown <= 0)
+                    {
+                        autoSwitchCoolDown = dollyTrainSwitchCoolDown;
                         RpcSelectCamera(CameraState.DollyCam, -1);
                     }
                 }
@@ -184,9 +199,9 @@
                 {
                     // Requesting BossBattle again reruns the whole switch and fades to a newly
                     // chosen random battle camera.
-                    if (Random.Range(0f, 1f) > 0.9975f && autoSwitchCoolDown <= 0)
-                    {
-                        autoSwitchCoolDown = 15;
+                    if (Random.Range(0f, 1f) > 1f - autoSwitchChance && autoSwitchCoolDown <= 0)
+                    {
+                        autoSwitchCoolDown = bossSwitchCoolDown;
                         RpcSelectCamera(CameraState.BossBattle, -1);
                     }
                 }
